On the item maintenance form, Ctrl+Z steps through the detail tabs in one direction only. Overshooting by one tab means cycling through all the others to get back: up to seven tabs for categories starting with "01", five for the rest. Holding Shift makes no difference today; Ctrl+Shift+Z also goes forward.

Please make Ctrl+Shift+Z go to the previous detail tab, wrapping from the first tab to the last one that applies to the selected category. Plain Ctrl+Z must behave exactly as now, and both should still need a leaf category selected.

The Keys.Z case tests e.Control, then requires a selected node whose Leaf is true, and then moves tabControl2 one index up. It has two branches, one for category IDs starting with "01", which wraps at index 6, and one for everything else, which wraps at index 4. Nothing in the case reads e.Shift, so Ctrl+Shift+Z lands in the same code as Ctrl+Z and also goes forward. The key handler has no shortcut that steps back one tab.

That matters because this is a form where people work from the keyboard. With an "01" category on index 3, returning to index 2 by Ctrl+Z takes six presses: 4, 5, 6, 0, 1, 2. For another category the same step back takes four. A reverse step makes it one press in both cases.

Shift as the reversing modifier is the natural choice, since Tab and Shift+Tab, and Ctrl+Tab and Ctrl+Shift+Tab, already work that way in Windows. It also needs no new key in the switch. The one visible cost is that Ctrl+Shift+Z stops moving forward. That looks like a side effect of never checking Shift rather than something intended, because the comment above the case speaks only of Ctrl+Z, and the task asks for precisely this difference.

The two existing branches differ only in their last index. Putting a direction test inside each would give four nearly identical nested blocks, with 6 and 4 each repeated for the backward wrap. I prefer to keep the category decision in the case, where it reduces to picking 6 or 4, and to move the stepping into a small private method, MoveDetailTab, which takes that last index and a direction. The limits then stand in one place and both directions share them.

Forward has to stay as it is, including its exact comparison. The present code wraps only when the index equals the limit, and otherwise adds one, so I keep an inequality test rather than tightening it to "less than". A tab above the limit can in principle be current when the category is not an "01" one, for example index 5, and Ctrl+Z then still goes to 6 as it does now. That is a little odd, but the request says plain Ctrl+Z must not change, so I leave it.

Backward has no earlier behaviour worth preserving, so I can choose the sensible result at the edges. From index 0 it wraps to the last index. From an index above the limit it goes straight to the last index as well, since the request speaks of the last tab that applies to the category, and walking down through tabs outside that range serves nobody. An index of -1, meaning no tab is selected, also goes to the last one, mirroring how forward takes -1 to 0.

Some concrete values. For a category "0102" on index 0, Ctrl+Shift+Z today gives 1; afterwards it gives 6. For a category "0201" on index 2, it gives 3 today and 1 afterwards, and on index 0 it gives 1 today and 4 afterwards. Plain Ctrl+Z on "0201" gives 3 from index 2 and 0 from index 4, both before and after.

The guards around the move stay where they are. With no node selected, or with a node that is not a leaf, neither combination does anything, just as Ctrl+Z does nothing there now. The new method assigns SelectedIndex once, like the present branches, so any handler on the tab change should run the same way for a backward step as for a forward one; placing the focus on the newly shown tab is probably done there, and it needs no separate handling for direction.

A few comments have to follow. The one above the Z case describes a forward-only move, so it needs the Shift variant and an example of the backward wrap. The summary on the key handler says each shortcut calls a toolbar handler, which was never true of the tab keys, so it is worth naming them there. The overview at the top mentions keyboard shortcuts only in general and can say that tabs step both ways. Because the class is partial, I still have to check that no other part of it already declares a MoveDetailTab with the same parameters.

Existing tests open the form through OpenFunction with "FrmItem" and "ShowForm", and nothing about opening it changes. A test for this should select a leaf category of each kind and pin the backward wrap from 0 to 6 and from 0 to 4, an ordinary step such as 2 to 1, and the jump to 4 from an index above it. It should also hold the forward results in place, 6 to 0 and 4 to 0, and confirm that a non-leaf node leaves the index alone with and without Shift.

@@ -1,7 +1,8 @@
 /*
  * Handles the sub-tabs of the item maintenance form where an item's links are edited:
  * organisations, applications, custom name/value pairs, patient discount types, payment types and
- * accessory items. It also covers category-tree navigation and keyboard shortcuts. Most links live
+ * accessory items. It also covers category-tree navigation and keyboard shortcuts, among them
+ * stepping the detail tabs forward and back. Most links live
  * in keyed collections whose string key joins the item ID in bTxtItemID and the other party's ID
  * with an underscore; a grid click looks the entry up and copies it into the edit controls, and
  * buttons write edits back, add a key, or set IsDeleted before the grid is refilled or its row
@@ -497,7 +498,8 @@
 
         /// <summary>
         /// Keyboard shortcuts: F4 add, F3 query, F2 save, F6 refresh, F1 help and Alt+Q exit, each
-        /// calling the matching toolbar handler with a new EventArgs.
+        /// calling the matching toolbar handler with a new EventArgs. Ctrl+Z and Ctrl+Shift+Z call
+        /// no toolbar handler; they step through the detail tabs, forward and back.
         /// </summary>
         private void FrmItem_KeyDown(object sender, KeyEventArgs e)
         {
@@ -524,37 +526,18 @@
                         toolBtnExit_Click(this, new EventArgs());
                     }
                     break;
-                // Ctrl+Z moves to the next detail tab when a leaf category is selected, wrapping
-                // back to the first. Categories whose ID starts with "01" cycle through indices 0
-                // to 6, others through 0 to 4; e.g. a non-"01" item on index 4 goes to 0, and on
-                // index 2 goes to 3.
+                // When a leaf category is selected, Ctrl+Z moves to the next detail tab, wrapping
+                // back to the first, and Ctrl+Shift+Z moves to the previous one, wrapping to the
+                // last. Categories whose ID starts with "01" cycle through indices 0 to 6, others
+                // through 0 to 4; e.g. a non-"01" item on index 4 goes to 0 with Ctrl+Z, and on
+                // index 0 goes to 4 with Ctrl+Shift+Z.
                 case Keys.Z:
                     if (e.Control)
                     {
                         if (this.bTreeViewCate.SelectedNode != null && this.bTreeViewCate.SelectedNode.Leaf == true)
                         {
-                            if (this.bTreeViewCate.SelectedNode.ItemID.StartsWith("01"))//药品类
-                            {
-                                if (this.tabControl2.SelectedIndex != 6)
-                                {
-                                    this.tabControl2.SelectedIndex = this.tabControl2.SelectedIndex + 1;
-                                }
-                                else
-                                {
-                                    this.tabControl2.SelectedIndex = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (this.tabControl2.SelectedIndex != 4)
-                                {
-                                    this.tabControl2.SelectedIndex = this.tabControl2.SelectedIndex + 1;
-                                }
-                                else
-                                {
-                                    this.tabControl2.SelectedIndex = 0;
-                                }
-                            }
+                            int lastIndex = this.bTreeViewCate.SelectedNode.ItemID.StartsWith("01") ? 6 : 4;//药品类
+                            MoveDetailTab(lastIndex, !e.Shift);
                         }
 
                     }
@@ -562,6 +545,29 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the detail tabs one place within indices 0 to lastIndex. Forward wraps from
+        /// lastIndex to 0. Back wraps from 0 to lastIndex, and also lands on lastIndex when the
+        /// current tab lies beyond it.
+        /// </summary>
+        private void MoveDetailTab(int lastIndex, bool forward)
+        {
+            int index = this.tabControl2.SelectedIndex;
+            if (forward)
+            {
+                index = index != lastIndex ? index + 1 : 0;
+            }
+            else if (index <= 0 || index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            else
+            {
+                index = index - 1;
+            }
+            this.tabControl2.SelectedIndex = index;
         }
 
         /// <summary>
